The occlusion helper only works on a full modern OpenGL context. It asks for the core conditional-render functions, and if they are missing, initialisation fails and occlusion culling is switched off entirely. Queries always use the any-samples-passed target, which older drivers reject. On such contexts, initialisation should still succeed. Where the driver offers the NVIDIA conditional-render entry points, those should be used. Where it offers none, drawing should simply happen unconditionally. On drivers older than 3.3, queries should quietly count samples instead. Callers should need no changes.

Today `Init` resolves ten entry points in one try block through `GetProc`, which throws with the function name when GLFW hands back a zero pointer. Among the ten are `glBeginConditionalRender` and `glEndConditionalRender`. So a driver that lacks core conditional rendering makes `Init` return false and sets `Error` to "glBeginConditionalRender". The occlusion system probably then gives up for the whole session, because it starts with `if (!GlFn.Init())`. Separately, `BeginQuery` and `EndQuery` pass their target straight through. The callers always pass `ANY_SAMPLES_PASSED`, which is only core from GL 3.3. On a 3.0–3.2 context that target produces an invalid-enum error, and the query never runs.

Neither failure is necessary. Conditional rendering is an optimisation. If it is missing, the right behaviour is to draw everything, which is what would happen with no culling at all. The query functions themselves, the masks and `glGetBooleanv` are still required, because the caller cannot work without them.

For the query target, the older `SAMPLES_PASSED` (0x8914) does the same job as far as the caller cares. The caller reads `QUERY_RESULT` and only tests it against zero. A sample count is nonzero exactly when any sample passed.

The remap belongs inside `BeginQuery` and `EndQuery`. The callers keep passing the `ANY_SAMPLES_PASSED` constant, and that constant cannot change without breaking them. So I translate it at the point of the GL call. A small `Target` helper returns `SAMPLES_PASSED` when the constant is `ANY_SAMPLES_PASSED` and the context is too old, and returns the target unchanged otherwise. Begin and end must use the same translation, or GL would complain about a mismatched active query. Routing both through the one helper guarantees that.

To know how old the context is, I need the version. I considered `glGetIntegerv` with `GL_MAJOR_VERSION`/`GL_MINOR_VERSION`, but those enums only exist from 3.0 onwards. On an older context that call leaves a stray `GL_INVALID_ENUM` in the error queue, and other code may trip over it. `glGetString(GL_VERSION)` exists everywhere, so I resolve it as one more required entry point. I parse the string by hand from the returned bytes.

The parser skips to the first digit, reads the major number, and reads the minor number after a dot. That needs no marshalling import and no allocation. Some examples:
- "4.6.0 NVIDIA …" gives 4 and 6, so `AnySamplesSupported` is true and targets pass through untouched, exactly as today.
- "3.1 Mesa …" gives 3 and 1. `AnySamplesSupported` is false, so `BeginQuery(ANY_SAMPLES_PASSED, id)` issues 0x8914 instead of 0x8C2F.
- A null pointer, or a string with no digits, leaves both numbers at 0. That is the conservative outcome: count samples and look only for the NV conditional functions.

For conditional rendering I add a non-throwing `TryProc` that tries several names in order and returns `IntPtr.Zero` if none resolves. On a context reporting 3.0 or newer I try the core name first and then `glBeginConditionalRenderNV`. On older contexts I try only the NV name. Some GLFW back ends return non-null pointers for core names the context cannot actually honour, so on those I do not trust the core name. `HasConditionalRender` is true only when both begin and end resolve. A begin without its end would leave rendering stuck in a conditional state.

When the flag is false, the pointers stay null, and the two public wrappers become no-ops. The NV extension uses the same enum value for the wait mode, 0x8E13, so the caller's `QUERY_WAIT` works unchanged with either entry point.

The caller's own bookkeeping still works in every case. It calls `EndConditionalRender` and then clears `inCond`. With no conditional support, that call simply does nothing, and the flag logic is unaffected.

The behaviour change a caller can observe is this. `Init` now returns true on contexts where it used to return false because of missing conditional rendering, and `Error` stays null in that case. Culling then degrades to unconditional drawing; it no longer switches off entirely. The queries are still issued, and their results are still read. I update the doc comment on `Init` so it states that only the required functions set `Error`, and that conditional rendering is optional. The exception text from `GetProc` is unchanged for the functions that remain required. The order of resolution among those is also kept. The only differences are that the two conditional functions no longer appear in that sequence and that `glGetString` is added at its end.

`GetMasks`, `ColorMask`, `DepthMask`, `GenQuery`, `DeleteQuery` and `QueryUint` are untouched, and so are their signatures. `Ok` and `Error` keep their meaning. The caller's `if (GlFn.Ok)` guard before deleting queries still holds, because queries exist whenever `Ok` is true.

Several edge cases matter. First, `Init` stays one-shot through `tried`, so the version is parsed once per process. It must run with the GL context current, as the existing calls already require. Second, a version like "10.0" must parse as major 10, and it does, because the digit loop accumulates. Third, if some strange driver reports 3.3 but rejects the any-samples target, the driver is lying, and I do not try to second-guess it.

A test should pin down several things. The version parser should give (4,6), (3,1) and (0,0) for the strings above, and also for an empty string. `Target` should map 0x8C2F to 0x8914 only when any-samples is unsupported, and should pass every other value through. With `HasConditionalRender` false, both conditional wrappers should return without touching a null function pointer. Finally, `Init` should still return false and name the function in `Error` when a required entry point such as `glGenQueries` is missing.

@@ -19,10 +19,16 @@
         public const uint QUERY_RESULT_AVAILABLE = 0x8867;
         public const uint COLOR_WRITEMASK = 0x0C23;
         public const uint DEPTH_WRITEMASK = 0x0B72;
+        public const uint SAMPLES_PASSED = 0x8914;
+        public const uint VERSION = 0x1F02;
 
         static bool tried;
         public static bool Ok { get; private set; }
         public static string? Error;
+        /// <summary>True when core or NV conditional rendering resolved; otherwise drawing is unconditional.</summary>
+        public static bool HasConditionalRender { get; private set; }
+        /// <summary>True on GL 3.3+, where ANY_SAMPLES_PASSED is a valid query target.</summary>
+        public static bool AnySamplesSupported { get; private set; }
 
         /// <summary>
         /// Throws, with the function name as the message, when GLFW returns a zero pointer, so no
@@ -34,7 +40,22 @@
             if (p == IntPtr.Zero) throw new Exception(n);
             return p;
         }
+
+        /// <summary>
+        /// Tries each name in turn and returns the first pointer GLFW gives, or IntPtr.Zero when
+        /// none resolves; never throws.
+        /// </summary>
+        internal static IntPtr TryProc(params string[] names)
+        {
+            foreach (var n in names)
+            {
+                var p = GLFW.GetProcAddress(n);
+                if (p != IntPtr.Zero) return p;
+            }
+            return IntPtr.Zero;
+        }
         static delegate* unmanaged<int, uint*, void> genQueries, deleteQueries;
+        static delegate* unmanaged<uint, byte*> getString;
         static delegate* unmanaged<uint, uint, void> beginQuery, beginConditional;
         static delegate* unmanaged<uint, void> endQuery;
         static delegate* unmanaged<void> endConditional;
@@ -45,7 +66,8 @@
 
         /// <summary>
         /// Resolves every entry point once; later calls hand back the cached outcome, and Error
-        /// names the first function GLFW could not give.
+        /// names the first required function GLFW could not give. Conditional rendering is
+        /// optional (core, then NV); without it HasConditionalRender is false and Init still succeeds.
         /// </summary>
         public static bool Init()
         {
@@ -58,11 +80,20 @@
                 beginQuery = (delegate* unmanaged<uint, uint, void>)GetProc("glBeginQuery");
                 endQuery = (delegate* unmanaged<uint, void>)GetProc("glEndQuery");
                 getQueryObjectuiv = (delegate* unmanaged<uint, uint, uint*, void>)GetProc("glGetQueryObjectuiv");
-                beginConditional = (delegate* unmanaged<uint, uint, void>)GetProc("glBeginConditionalRender");
-                endConditional = (delegate* unmanaged<void>)GetProc("glEndConditionalRender");
                 getBooleanv = (delegate* unmanaged<uint, byte*, void>)GetProc("glGetBooleanv");
                 colorMask = (delegate* unmanaged<byte, byte, byte, byte, void>)GetProc("glColorMask");
                 depthMask = (delegate* unmanaged<byte, void>)GetProc("glDepthMask");
+                getString = (delegate* unmanaged<uint, byte*>)GetProc("glGetString");
+                ParseVersion(getString(VERSION), out int major, out int minor);
+                AnySamplesSupported = major > 3 || (major == 3 && minor >= 3);
+                var bc = major >= 3 ? TryProc("glBeginConditionalRender", "glBeginConditionalRenderNV") : TryProc("glBeginConditionalRenderNV");
+                var ec = major >= 3 ? TryProc("glEndConditionalRender", "glEndConditionalRenderNV") : TryProc("glEndConditionalRenderNV");
+                HasConditionalRender = bc != IntPtr.Zero && ec != IntPtr.Zero;
+                if (HasConditionalRender)
+                {
+                    beginConditional = (delegate* unmanaged<uint, uint, void>)bc;
+                    endConditional = (delegate* unmanaged<void>)ec;
+                }
                 Ok = true;
             }
             catch (Exception e) { Error = e.Message; }
@@ -71,11 +102,15 @@
 
         public static uint GenQuery() { uint id = 0; genQueries(1, &id); return id; }
         public static void DeleteQuery(uint id) => deleteQueries(1, &id);
-        public static void BeginQuery(uint target, uint id) => beginQuery(target, id);
-        public static void EndQuery(uint target) => endQuery(target);
+        public static void BeginQuery(uint target, uint id) => beginQuery(Target(target), id);
+        public static void EndQuery(uint target) => endQuery(Target(target));
         public static uint QueryUint(uint id, uint pname) { uint v = 0; getQueryObjectuiv(id, pname, &v); return v; }
-        public static void BeginConditionalRender(uint id, uint mode) => beginConditional(id, mode);
-        public static void EndConditionalRender() => endConditional();
+        // Without conditional rendering these do nothing, so geometry is simply drawn.
+        public static void BeginConditionalRender(uint id, uint mode) { if (HasConditionalRender) beginConditional(id, mode); }
+        public static void EndConditionalRender() { if (HasConditionalRender) endConditional(); }
+
+        // Before GL 3.3 ANY_SAMPLES_PASSED is unknown; a sample count is nonzero in the same cases.
+        static uint Target(uint t) => t == ANY_SAMPLES_PASSED && !AnySamplesSupported ? SAMPLES_PASSED : t;
 
         // The four colour masks and the depth mask, as GL reports them now.
         public static void GetMasks(bool[] color, out bool depth)
@@ -91,5 +126,18 @@
         public static void ColorMask(bool r, bool g, bool b, bool a) => colorMask(B(r), B(g), B(b), B(a));
         public static void DepthMask(bool on) => depthMask(B(on));
         static byte B(bool v) => v ? (byte)1 : (byte)0;
+
+        // Reads "major.minor" from the first digits of the GL_VERSION string; 0.0 when absent.
+        static void ParseVersion(byte* s, out int major, out int minor)
+        {
+            major = minor = 0;
+            if (s == null) return;
+            int i = 0;
+            while (s[i] != 0 && (s[i] < '0' || s[i] > '9')) i++;
+            while (s[i] >= '0' && s[i] <= '9') major = major * 10 + (s[i++] - '0');
+            if (s[i] != '.') return;
+            i++;
+            while (s[i] >= '0' && s[i] <= '9') minor = minor * 10 + (s[i++] - '0');
+        }
     }
 }
